The add handler in the bid-open objection page repeats the full dependency-service toast lookup three times, and it splits the success and failure alerts into a negated if/else. That makes the one real decision, which message to show, hard to spot. The page should read plainly and keep exactly the same alerts and flow.

At present, every alert in OnYYAddClicked spells out DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).LongAlert(...) in full. It appears once for the missing-attachment prompt and twice more after setKBGCQuery returns. The result check is written as if (res.status != "100") with an else. A stray "//添加成功" comment sits between the closing brace and the else. That layout hides what the branch does: both arms make the same call and differ only in the text. The negated condition puts the failure case first, so the reader has to flip it back to see that "100" means success.

I want one small private helper in the page that takes the message and performs the lookup and LongAlert call. All three call sites then pass only their text. The two result branches collapse into a single call whose argument is chosen by a conditional on res.status == "100". A helper in this class is better than a shared extension, because the toast lookup is probably done the same way elsewhere and I don't want to reach outside this page. A ternary fits because the branches have no other side effects. Keeping two branches that each call the helper would still duplicate the structure.

The behaviour has to stay identical. With status "100" the toast still says "添加成功". With status "200" and message "X", it still shows "X". If status is null, the old `null != "100"` is true and the new `null == "100"` is false, so both show res.message. A null message reaches LongAlert exactly as before. The missing-attachment prompt still returns before anything is sent, and the popup opening, the page pop and the popup closing stay in the same order. The comment about status "100" stays true, and the stray success comment is absorbed into the expression.

A test would cover the three paths: no picked file shows the attachment prompt and makes no service call, status "100" shows the success text, and any other status shows the service message. In every case except the missing file, the page is popped afterwards.

@@ -68,7 +68,7 @@
             // a toast asks for the attachment and nothing is sent.
             if (PickedFile == null)
             {
-                DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).LongAlert("请添加质疑函附件");
+                ShowLongToast("请添加质疑函附件");
                 return;
             }
             _queryModel.FileName = PickedFile.FileName;
@@ -79,15 +79,7 @@
             var res = await _service.setKBGCQuery(_queryModel);
             // Only status "100" counts as success; any other status shows the service's message
             // instead.
-            if (res.status != "100")
-            {
-                DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).LongAlert(res.message);
-            }
-            //添加成功
-            else
-            {
-                DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).LongAlert("添加成功");
-            }
+            ShowLongToast(res.status == "100" ? "添加成功" : res.message);
             // The page is popped whether the call succeeded or not, and the popup is closed after
             // navigation.
             await Navigation.PopAsync();
@@ -112,5 +104,10 @@
         {
             helpPopupLayout.IsOpen = true;
         }
+
+        private static void ShowLongToast(string message)
+        {
+            DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).LongAlert(message);
+        }
     }
 }
